Asking whether a part is deformed should not change the project data. Today IsDeformed, GetDeformedState and GetUndeformedState register an empty deformation entry for any part that has none, and so does CreateDeformedState when called on its own. These calls should leave the entries alone. CreateUndeformedState should do nothing for a part with an id below zero, where it now leaves an empty entry behind. GetDeformations must keep returning a registered entry. Callers also need a way to ask whether a part qualifies for a deformed state, because IsDeformed is also false when the states have not been created yet.

The cause sits in GetDeformations. It searches ItemCam3D.PartData.Deformations for an entry whose PartId equals the id of the part, and when it finds none, it constructs a new PartDeformations, adds it to that collection and returns it. That is useful for a caller who wants to add something to the result. However, the same method also serves as the lookup for GetUndeformedState and GetDeformedState, and IsDeformed goes through GetDeformedState. A plain question about a part therefore writes to the project data.

Take a part with id 7, an ItemCam3D and an empty Deformations collection. Under the present lines IsDeformed returns false, which is right, but Deformations then holds one entry with PartId 7 and no content. With a lookup that only reads, IsDeformed still returns false and Deformations still holds nothing. The return value is the same in both cases, so the side effect is easy to miss when one looks only at results.

The side effect matters for two reasons. First, PartData probably ends up in the saved project, so merely inspecting parts would leave empty entries there. Second, a loop over Deformations that asks another part whether it is deformed can modify the collection it is enumerating. If that collection is an ordinary List, which I consider likely, the next step of the enumeration throws an InvalidOperationException. Neither effect is something a caller expects from a method named IsDeformed.

I separate searching from creating. A private FindDeformations contains the existing loop and returns null when there is no ItemCam3D or no matching entry. GetDeformations calls it first, and creates and registers an entry only when the search fails and an ItemCam3D exists. Its contract stays as it is: it returns null without an ItemCam3D, the existing entry if there is one, and otherwise a new registered entry.

I considered making GetDeformations itself read-only. That would be shorter, but the method is public, and a caller may rely on getting an object to which it can add. Returning null there could break such code, and returning an unregistered empty object would silently lose whatever is added to it. AddDeformation probably depends on the creating behaviour as well. Keeping the public method unchanged and moving the queries to the private search avoids both risks.

GetUndeformedState and GetDeformedState need only a different first line, because both already check the result for null before they loop over it. They still return the first entry with the matching State, or null. ComputeScribedPaths calls GetDeformedState, and it receives the same value as before for every part. I leave the two loops as they are, since merging them would not make the queries any more correct.

CreateUndeformedState needs more care. Its present condition requires a non-null list with Count equal to 0, and it relies on GetDeformations to supply that list. After the switch to FindDeformations, null means either that no ItemCam3D exists or that the part has no entry yet, and only the second case should continue. The new condition therefore checks ItemCam3D explicitly and then accepts a missing list as well as an empty one. A list that already contains any state is still left alone, even if none of its states is Undeformed.

The same condition also gains a check that id is greater than -1. AddDeformation ignores ids below zero, as its own comment says, yet CreateUndeformedState does not take this into account today. For a part with id -1 and no entry, the present lines register an empty entry with PartId -1 and then build a deformation that AddDeformation does not store. With the extra check nothing is registered and no PartDeformation is constructed, so UpdateItems does not run on an object that belongs to no entry either.

CreateDeformedState also starts with GetDeformations, although it adds something only when at least one state already exists. Called alone on a part without an entry, it registers an empty list and then rejects that list because its Count is 0. With FindDeformations it receives null and fails the same condition, so nothing remains behind. When it runs after CreateUndeformedState on a part with a valid id, the list contains the undeformed state and the method proceeds as it does today.

The second gap is that false from IsDeformed has two meanings. It covers a part that has no reason to be deformed, and also a bent part whose states have not been created yet. The rule that tells them apart is buried inside CreateDeformedState: the profile category must be L, U, T or C, and Folds must contain something. A caller can apply that rule today only by creating the states, which is exactly the kind of write that a question should avoid.

I move that rule into a public method, CanBeDeformed, and let CreateDeformedState use it. Copying the rule into a separate query would be possible, but the two copies could drift apart as soon as another category is supported. CreateDeformedState keeps its own conditions: at least one state must already exist, and no Deformed state may be present. The category is still read before the folds, and the search for an existing Deformed state still comes last, so the order of evaluation is preserved.

For an L profile with two folds, a valid id and no states yet, IsDeformed returns false today and there is no second question to ask. Afterwards IsDeformed still returns false, but CanBeDeformed returns true, so the caller knows that the states are merely missing. After CreateDeformations the part has one Undeformed and one Deformed state, and both methods return true. For an L profile without folds, CanBeDeformed returns false and CreateDeformations produces only the undeformed state.

CanBeDeformed reads the profile and the toolings, and it does not touch the deformation entries. Whether GetToolings creates something of its own on first access still has to be checked, so I promise only that the deformation entries remain unchanged. A missing profile gives false, which matches the present behaviour of CreateDeformedState, where a null profile adds nothing. I keep the two calls to GetToolings as they stand, because combining them has nothing to do with this problem.

Tests should count the entries in Deformations and not only compare return values. For a part without an entry, the count must stay at 0 after GetUndeformedState, GetDeformedState, IsDeformed and a lone CreateDeformedState, while GetDeformations must raise it to 1 and return the same object on a second call. CreateUndeformedState with id -1 must also leave the count at 0. Two runs of CreateDeformations on a folded L profile must still give exactly two states, with Undeformed first. One case per profile category, with and without folds, should pin down CanBeDeformed.

@@ -139,20 +139,32 @@
         // Part Deformation ----------------------------------------------
 
         
-        public PartDeformations GetDeformations(){
+        /// <summary>
+        /// Returns the existing entry of this part, or null if there is none. PartData is only
+        /// read, so every query about the deformation state goes through this method.
+        /// </summary>
+        private PartDeformations FindDeformations(){
             if (ItemCam3D != null){
                 foreach (PartDeformations deformations in ItemCam3D.PartData.Deformations){
                     if (deformations.PartId == this.id){
                         return deformations;
                     }
                 }
-                // Lookup alone creates an empty entry, as in GetErrors. Later calls then find this
-                // entry instead of making another.
-                PartDeformations actDeformations = new PartDeformations(this.id);
+            }
+            return null;
+        }
+
+
+        public PartDeformations GetDeformations(){
+            PartDeformations actDeformations = FindDeformations();
+            if (actDeformations == null && ItemCam3D != null){
+                // Callers may add to the result, so a missing entry is created and registered
+                // here, as in GetErrors. Later calls then find this entry instead of making
+                // another.
+                actDeformations = new PartDeformations(this.id);
                 ItemCam3D.PartData.Deformations.Add(actDeformations);
-                return actDeformations;
-            }
-            return null;
+            }
+            return actDeformations;
         }
 
         public void AddDeformation(PartDeformation partDeformation){
@@ -177,11 +189,12 @@
 
         public void CreateUndeformedState(){
             // Prüfe, ob es die Undeformed Verformung schon gibt
-            PartDeformations actDeformations = GetDeformations();
-            // Only an empty list gets the undeformed state, so it is always the first entry and is
-            // never added twice. If any entry already exists, nothing is added, even when none of
-            // them is Undeformed.
-            if (actDeformations != null && actDeformations.Count == 0){
+            PartDeformations actDeformations = FindDeformations();
+            // Only a missing or empty list gets the undeformed state, so it is always the first
+            // entry and is never added twice. If any entry already exists, nothing is added, even
+            // when none of them is Undeformed. AddDeformation ignores ids below zero, so such
+            // parts are left out here as well.
+            if (ItemCam3D != null && id > -1 && (actDeformations == null || actDeformations.Count == 0)){
                 PartDeformation actDeformation = new PartDeformation(PartDeformationState.Undeformed);
                 // The deformation is registered before UpdateItems runs, and the deformed state
                 // keeps the same order.
@@ -194,44 +207,26 @@
 
         public void CreateDeformedState(){
             // Erstellung der Verformung des Zielzustandes
-            PartDeformations actDeformations = GetDeformations();
+            PartDeformations actDeformations = FindDeformations();
             // This needs at least one existing entry, so CreateDeformations must call
-            // CreateUndeformedState first. Called alone on an empty list, it adds nothing.
+            // CreateUndeformedState first. Called alone on a part without states, it adds nothing
+            // and registers nothing.
             if (actDeformations != null && actDeformations.Count > 0){
-
-                Profile profil = GetProfile();
-                if (profil != null){
-
-                    // Abkürzen der Profilkategorie
-                    Enums.Profile_Category profCategorie = GetProfile().GetProfileCategory();
-
-                    switch (profCategorie){
-                        case Enums.Profile_Category.L:
-                        case Enums.Profile_Category.U:
-                        case Enums.Profile_Category.T:
-                        case Enums.Profile_Category.C:
-                            // The GetDeformedState() == null check stops a second Deformed entry
-                            // when this runs again. L, U, T and C profiles without folds stay
-                            // undeformed, and so do all other categories.
-                            if (GetToolings().Folds != null && GetToolings().Folds.Count > 0 && GetDeformedState() == null){
-                                PartDeformation actDeformation = new PartDeformation(PartDeformationState.Deformed);
-                                AddDeformation(actDeformation);
-                                actDeformation.UpdateItems();
-                            } 
-                            break;
-
-                        default:
-                            break;
-                    }
+                // The GetDeformedState() == null check stops a second Deformed entry when this
+                // runs again.
+                if (CanBeDeformed() && GetDeformedState() == null){
+                    PartDeformation actDeformation = new PartDeformation(PartDeformationState.Deformed);
+                    AddDeformation(actDeformation);
+                    actDeformation.UpdateItems();
                 }
             }
         }
 
 
         public PartDeformation GetUndeformedState(){
-            PartDeformations partDeformation = GetDeformations();
-            // This returns the first Undeformed entry, or null if none exists. Nothing is created
-            // other than what GetDeformations itself adds.
+            PartDeformations partDeformation = FindDeformations();
+            // This returns the first Undeformed entry, or null if none exists. Nothing is created,
+            // so a part without an entry stays without one.
             if (partDeformation != null && partDeformation.Count > 0){
                 foreach (PartDeformation actDeformation in partDeformation){
                     if (actDeformation.State == PartDeformationState.Undeformed){
@@ -244,7 +239,7 @@
 
 
         public PartDeformation GetDeformedState(){
-            PartDeformations partDeformation = GetDeformations();
+            PartDeformations partDeformation = FindDeformations();
             if (partDeformation != null && partDeformation.Count > 0){
                 foreach (PartDeformation actDeformation in partDeformation){
                     if (actDeformation.State == PartDeformationState.Deformed){
@@ -258,8 +253,33 @@
 
         public bool IsDeformed(){
             // This is true only when a Deformed entry exists. An undeformed state alone gives
-            // false.
+            // false, and so does a part whose states are not created yet. CanBeDeformed tells
+            // whether a deformed state is to be expected.
             return GetDeformedState() != null;
+        }
+
+
+        /// <summary>
+        /// Tells whether this part qualifies for a deformed state, no matter if the states are
+        /// created yet. The deformation entries are neither read nor changed.
+        /// </summary>
+        public bool CanBeDeformed(){
+            Profile profil = GetProfile();
+            if (profil != null){
+                switch (profil.GetProfileCategory()){
+                    case Enums.Profile_Category.L:
+                    case Enums.Profile_Category.U:
+                    case Enums.Profile_Category.T:
+                    case Enums.Profile_Category.C:
+                        // L, U, T and C profiles without folds stay undeformed, and so do all
+                        // other categories.
+                        return GetToolings().Folds != null && GetToolings().Folds.Count > 0;
+
+                    default:
+                        break;
+                }
+            }
+            return false;
         }
 
 
